Taking a model out of an owning list destroys it on the spot. Callers therefore cannot reorder children, or pass one from one owner to another, because the model is deleted before it can be put back or claimed elsewhere. Let a caller take children out temporarily. Those that return to the list, or are explicitly given up to another owner, must survive. Any others must still be deleted once the caller has finished, so nothing is left without an owner. Code that doesn't ask for this must see removal delete immediately, as it does today.

The removal hook in ChildList does three things. It lets the base unregister the reference, returns early for a null item, and then calls Delete on the model unless IsBeingDeleted is already true. Nothing sits between the item leaving the list and the model being destroyed, and the hook has no idea why the item left. A removal that is the first half of a move looks exactly like a removal that is meant to be final.

That is the right default for an owning list, because a child nobody holds should not linger. It does make ownership a one-way door, though. With children A, B and C, putting C first means taking it out and inserting it again. Under the present lines the first step runs the hook with IsBeingDeleted false, Delete runs, and the second step inserts a model that has just been destroyed. Handing C to another owner's list fails the same way, since the deletion happens before the other list can claim it.

This matters in practice: CaseConfiguration keeps its custom relief devices in a DetailedReliefDeviceChildren built over its data model's array. Changing the order of those devices, or moving one to another configuration, is the kind of operation a user of such a list would expect, and today it probably requires building a fresh device from the old one.

The need is for removal to be provisional over a stretch of code that the caller marks out. I want HoldRemovals to return an IDisposable, so a using block shows where the stretch begins and ends. While it is open, the removal hook puts the model in a private list instead of deleting it. When it closes, whatever is still in that private list is deleted. The name a caller needs for passing a child on is ReleaseChild, which takes the model out of that private list.

I considered a plain switch that turns deletion off and rejected it. A caller who removed a child under it and forgot to put it back would leave a model that no list owns and nobody deletes. Settling the account at the end keeps the rule that a removed child dies unless someone deliberately keeps it. It also behaves sensibly when the block is left through an exception, because Dispose still runs and the children set aside are deleted, which is what removing them would have done anyway.

I also considered a single move method on the list. That would cover one reorder but neither a sort that touches many items nor a handover between lists, and it would have to rely on how the base list inserts and removes. The two hooks already receive every addition and removal that concerns ownership, so working purely in them covers whatever route the caller takes to change the list.

The addition hook therefore has to take part. When a model arrives, it calls ReleaseChild first, so a returning child stops waiting for deletion, and then claims it exactly as it does now. I release before claiming on purpose: the item is already in the list by then, and if the claim threw, a model sitting in the list must not be deleted when the block ends. For an ordinary addition with nothing set aside, the release finds no match and has no effect.

With the new lines, the example runs like this. A hold opens on A, B, C. Removing C sets it aside, leaving A and B. Inserting C at the front takes it off the waiting list and claims it. Closing the hold finds nothing waiting, so C is never deleted. If instead the caller removes A and B, releases A and then closes, only B is deleted, and A is free for another owning list to claim. Without a hold, the counter is 0 and removing C reaches Delete just as before.

The rule is that the last event decides. A child removed and then added survives; a child added and then removed is deleted at the end. That means a move written as insert first and remove second still loses the model, as it does today. I could try to count additions against removals, but a brand new model added and removed in the same block would then balance to zero and be left orphaned. Asking callers to take the child out first is simpler, and the doc comment on HoldRemovals says so.

Nested holds need a counter, since a helper that reorders may be called from code that already holds removals. Only the outermost end deletes, otherwise the inner helper would destroy children its caller still means to place. The small disposable clears its own reference to the list on the first Dispose, so disposing it twice cannot bring the counter down twice.

The check on IsBeingDeleted stays ahead of both setting aside and deleting in the removal hook. A model that leaves the list because it is being deleted must not be set aside, hold or no hold. The same check is repeated when the hold closes, because a waiting child may have started its own deletion in the meantime. Whether the flag remains true after a deletion has completed still has to be checked; if it does not, a child that the caller deletes by hand while it waits would get a second Delete.

For the waiting children I use a List searched by reference rather than a HashSet. Models may well define their own equality, and ownership is about the particular object. The list also gives a predictable deletion order, namely the order of removal. A model that was listed twice and is removed twice is set aside only once. At the end, items are taken from the front one at a time, so if deleting one child causes another waiting one to be added back or released, that one is no longer waiting when its turn would come.

One more assumption needs confirming: that ClaimChild accepts a model that was claimed before and has since been unregistered but not deleted. Today a model removed from an owning list is deleted straight away, so that path is probably little used. The base removal runs in both cases, which should leave the model free to be claimed again, but the reference manager is where this has to be verified, both for the same list and for a different one.

Constructors and both hook signatures keep their shape, so existing owners build their lists as they do now, and the comments that promise deletion on removal need to mention the exception. Tests should pin down immediate deletion without a hold, survival of a child that is taken out and put back, survival of a released child once another list claims it, deletion of an abandoned one at the end of the block, and no deletion at the end of an inner hold. I would also assert that ReleaseChild returns false for a model that is not waiting.

@@ -3,10 +3,13 @@
  * four model kinds: case configurations, detailed relief devices, relief orifices and PSV/rupture
  * disk orifices. The base list mirrors each array in memory. ChildList builds ownership on top of
  * that list: a model added to it is claimed as a child, and a model taken out of it is deleted.
+ * A caller that reorders children or passes them to another owner can hold removals for a while;
+ * the deletion then waits, and spares the children that were put back or released.
  * Each model kind gets the same four wrappers: a plain List, an owning Children list, a stored
  * Reference slot and an owning Child slot.
  */
 using System;
+using System.Collections.Generic;
 using BelneLia.Adb.Acs;
 using BelneLia.EquipmentAnalysis.Infrastructure;
 
@@ -14,10 +17,22 @@
 {
     /// <summary>
     /// Owning list. Both hooks call the base first, so the reference manager registers or
-    /// unregisters the target before ownership is claimed or the target is deleted.
+    /// unregisters the target before ownership is claimed or the target is deleted. Between
+    /// HoldRemovals and the end of that hold, removed children are set aside instead of deleted.
     /// </summary>
     internal abstract class ChildList<T, TU> : ModelReferenceList<T, TU> where T : BaseModel where TU:AcsSeBaseModel, new()
     {
+        /// <summary>
+        /// Children removed under a hold that are neither back in this list nor released, in the
+        /// order of their removal.
+        /// </summary>
+        private readonly List<IReferenceable> _heldChildren = new List<IReferenceable>();
+
+        /// <summary>
+        /// Number of holds that are open. Removed children are deleted at once while it is zero.
+        /// </summary>
+        private int _removalHolds;
+
         /// <summary>
         /// The owner supplies both the model registry and the holder that is told of changes, so an
         /// owning list always needs a BaseModel owner.
@@ -25,6 +40,30 @@
         protected ChildList(BaseModel source, ReferenceArray<AcsNoId, TU> refArray) : base(source.ModelRegistry, refArray, source) { }
 
         /// <summary>
+        /// Sets removed children aside, instead of deleting them, until the returned object is
+        /// disposed. Children that have been added to this list again or passed to ReleaseChild by
+        /// then are spared, and all others are deleted. To move a child, take it out first and
+        /// insert it afterwards: a child whose last change was a removal counts as removed. Holds
+        /// can be nested, and only the end of the outermost one deletes.
+        /// </summary>
+        internal IDisposable HoldRemovals()
+        {
+            return new RemovalHold(this);
+        }
+
+        /// <summary>
+        /// Gives up a child that was removed under a hold, so that another owner can claim it. The
+        /// caller is then responsible for it. Returns false when the model is not set aside here.
+        /// </summary>
+        internal bool ReleaseChild(IReferenceable child)
+        {
+            var index = _heldChildren.FindIndex(held => ReferenceEquals(held, child));
+            if (index < 0) return false;
+            _heldChildren.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
         /// Runs after the item is already in both the in-memory list and the data array. A null
         /// item gets only the base handling and is never claimed.
         /// </summary>
@@ -32,12 +71,15 @@
         {
             base.HandleAddedReference(model);
             if (model == null) return;
+            // A child that comes back under a hold no longer waits to be deleted.
+            ReleaseChild(model);
             SafetyAnalysisCase.ActiveReferenceManager.ClaimChild(this, model);
         }
 
         /// <summary>
         /// Removing a child from this list destroys that child. Replacing it through the indexer
         /// also destroys the old one, because the setter calls this hook for the replaced item.
+        /// Under a hold the child is only set aside, and its fate is settled when the hold ends.
         /// </summary>
         protected override void HandleRemovedReference(IReferenceable model)
         {
@@ -45,7 +87,51 @@
             if (model == null) return;
             // A model that is already being deleted is skipped, so a deletion in progress does not
             // start again.
-            if (!model.IsBeingDeleted) model.Delete();
+            if (model.IsBeingDeleted) return;
+            if (_removalHolds > 0)
+            {
+                // A model that was listed twice is set aside only once.
+                if (!_heldChildren.Exists(held => ReferenceEquals(held, model))) _heldChildren.Add(model);
+                return;
+            }
+            model.Delete();
+        }
+
+        /// <summary>
+        /// Closes one hold and, if it was the outermost, deletes the children still set aside. They
+        /// are taken one at a time, because deleting one may bring back or release another.
+        /// </summary>
+        private void EndRemovalHold()
+        {
+            _removalHolds--;
+            while (_removalHolds == 0 && _heldChildren.Count > 0)
+            {
+                var child = _heldChildren[0];
+                _heldChildren.RemoveAt(0);
+                if (!child.IsBeingDeleted) child.Delete();
+            }
+        }
+
+        /// <summary>
+        /// One open hold on a list. Disposing it a second time has no effect.
+        /// </summary>
+        private sealed class RemovalHold : IDisposable
+        {
+            private ChildList<T, TU> _list;
+
+            internal RemovalHold(ChildList<T, TU> list)
+            {
+                _list = list;
+                list._removalHolds++;
+            }
+
+            public void Dispose()
+            {
+                if (_list == null) return;
+                var list = _list;
+                _list = null;
+                list.EndRemovalHold();
+            }
         }
     }
     /// <summary>
@@ -63,7 +149,7 @@
     }
 /// <summary>
 /// Owning counterpart of CaseConfigurationList. Its items are claimed as children and deleted when
-/// removed.
+/// removed, unless they are put back or released under a hold.
 /// </summary>
 internal class CaseConfigurationChildren : ChildList<CaseConfiguration, AcsSeCaseConfiguration>
     {
@@ -99,7 +185,8 @@
         internal DetailedReliefDeviceList(ModelRegistry modelRegistry, ReferenceArray<AcsNoId, AcsSeDetailedReliefDevice> refArray) : base(modelRegistry, refArray, modelRegistry) { }
     }
 /// <summary>
-/// Owning list of detailed relief devices. Removing an item deletes it.
+/// Owning list of detailed relief devices. Removing an item deletes it, unless it is put back or
+/// released under a hold.
 /// </summary>
 internal class DetailedReliefDeviceChildren : ChildList<DetailedReliefDevice, AcsSeDetailedReliefDevice>
     {
